Profiles can carry their own Cygwin prefix, but the tests only cover the case where a profile leaves it out and the site default from default.nxlogin shows through. Nothing checks that a profile which sets its own prefix shows that prefix in the Define Connection dialog and keeps it on save. Nothing checks either that loading a file leaves the prefix alone when the file does not mention it. A regression that lets the site default win over a profile's own value would pass unnoticed. Both cases should be covered.

The `Stub` field describes the Cygwin prefix that the test environment writes into default.nxlogin. Its comment says that new profiles, and profiles that do not set a prefix, are expected to show it. The window tests confirm that half of the rule. The New test checks that the dialog's `localCygwinPrefix` box holds `Stub` and that the saved "fresh" profile keeps it. The Properties test checks that a "work" profile with no prefix key shows `Stub`. The other half, a profile that names its own prefix, is never exercised. If the dialog or the loading code applied the site default over the profile's own value, every current check would still pass.

The settings-file test has the same gap at the lower level. It saves a `ClientConnectionSettings` with Name, RemoteHost, NxDisplayNum and Rootless, and compares the reload with the saved text. It then overlays a file holding only `RemoteHost=x=y` and checks that NxDisplayNum stays 7. The prefix is never set there, so neither its round trip nor its survival across an overlay is pinned down.

I want one concern covered at both levels: a profile's own prefix beats the site default, and it is kept when not overwritten. At the window level that needs a new test with two profiles. "own" sets `LocalCygwinPrefix` and "plain" does not. The list is sorted, so it shows "own" then "plain", and the first test shows that the first entry is selected on open. Opening Properties on "own" must show its own prefix, not `Stub`. I also change its host and press OK, so the save goes through the dialog. Then I select index 1 and open Properties on "plain". That dialog must show `Stub`, which is the contrast that makes the first check meaningful. After the form closes, reloading "own" must give the new host and the own prefix, and reloading "plain" must give `Stub`. The New test already establishes that a never-edited prefix is saved into the file.

For the own prefix I need a value that differs from `Stub` and that validation on OK is unlikely to reject. `Stub` is `Path.Combine(TestEnv.Stubs, "cygwin")`, so `TestEnv.Stubs` itself differs from it and is a directory the environment certainly has. I put it in a small static field, `OwnPrefix`, beside `Stub` with its own comment. I also extend the `Stub` comment to say that a profile setting its own prefix keeps it. That makes the rule complete rather than leaving the reader to wonder about that case.

I could instead set the prefix box to a custom value in the existing New test. But that test's comment says the saved profile keeps the site default "even though it was never edited", and I would be loosening that check. Reusing the "work" profile in the Properties test would also muddle a test that is about renaming and copying. A separate test keeps each case readable.

The profile text writes the key as `LocalCygwinPrefix=` followed by the path. The other keys in these files (Name, RemoteHost, NxDisplayNum, Rootless) match the property names exactly, so the prefix key is probably named the same way. The settings-file test will confirm it, because a wrong key name makes `Load` throw a `FormatException` there, as it does for `Colour`. A Windows path contains backslashes and a colon but no newline. Values are split at the first `=`, which the `x=y` case already shows, so the path loads intact.

In the settings-file test I add `LocalCygwinPrefix = "p"` to the initializer. The round-trip assertion compares the saved text with a resave of the loaded object, so it now covers the prefix too. After the `RemoteHost=x=y` overlay I assert that the prefix is still "p", next to the existing NxDisplayNum check. Then I write a file holding only `LocalCygwinPrefix=q`. After loading it, the prefix must be "q" and RemoteHost must still be "x=y". That shows a key can be overlaid in the other direction too.

As an example, consider the profile "own" holding `Name=own`, `RemoteHost=h` and a prefix line with the stubs directory. With correct code, the dialog's `localCygwinPrefix` box reads that directory and the reload after OK gives RemoteHost "h2" with the same prefix. If the site default overrode it, the box would read the stubs directory plus "cygwin", and the new assertion would fail where nothing fails today. For "plain", both the present and the expected result is `Stub`. For the file-level case, loading `LocalCygwinPrefix=q` over an object holding RemoteHost "x=y" and prefix "p" should give prefix "q" and RemoteHost "x=y".

I avoid empty values for the prefix. What an empty prefix means, whether "use the default" or "literally empty", is not something these tests establish, and I should not guess at it. I also leave the failure cases (`Colour`, `fifty`, `maybe`) as they are. They follow the new lines and load into the same object, so the extra state does not affect them.

No existing assertion is dropped or weakened. The only change to an existing check is the wider initializer, which makes the round-trip comparison stricter. The new window test follows the existing pattern exactly: `Profiles`, `Show`, `Dialogs` with per-dialog steps, and reloading afterwards. No new helper or import is needed.

@@ -18,9 +18,16 @@
     public class ProfileTests {
         /// <summary>
         /// The Cygwin prefix that TestEnv writes into default.nxlogin beside the program. New
-        /// profiles, and profiles that do not set it, are expected to show it.
+        /// profiles, and profiles that do not set it, are expected to show it. A profile that
+        /// sets its own prefix is expected to show and keep that one instead.
         /// </summary>
         static string Stub = Path.Combine(TestEnv.Stubs, "cygwin");
+
+        /// <summary>
+        /// A prefix that a profile sets for itself, differing from Stub. The stubs directory is
+        /// used so that the path exists.
+        /// </summary>
+        static string OwnPrefix = TestEnv.Stubs;
 
         /// <summary>
         /// Loads a profile named name from the data directory.
@@ -103,6 +110,35 @@
         }
 
         [Fact]
+        public void AProfilesOwnCygwinPrefixOverridesTheSiteDefault() {
+            TestEnv.OnUiThread(() => {
+                TestEnv.Profiles("own", "Name=own\nRemoteHost=h\nLocalCygwinPrefix=" + OwnPrefix + "\n",
+                    "plain", "Name=plain\nRemoteHost=p\n");
+                using(ConnectionForm form = new ConnectionForm()) {
+                    form.Show();
+                    ListBox box = TestEnv.Get<ListBox>(form, "connectionsBox");
+                    Assert.Equal(new[] { "own", "plain" }, Listed(form));
+                    // "own" is selected first, and its dialog shows its own prefix.
+                    TestEnv.Dialogs(() => TestEnv.Click(form, "Properties..."), dlg => {
+                        Assert.Equal(OwnPrefix, TestEnv.Get<TextBox>(dlg, "localCygwinPrefix").Text);
+                        TestEnv.Get<TextBox>(dlg, "remoteHost").Text = "h2";
+                        TestEnv.Click(dlg, "OK");
+                    });
+                    box.SelectedIndex = 1;
+                    TestEnv.Dialogs(() => TestEnv.Click(form, "Properties..."), dlg => {
+                        Assert.Equal(Stub, TestEnv.Get<TextBox>(dlg, "localCygwinPrefix").Text);
+                        TestEnv.Click(dlg, "OK");
+                    });
+                }
+                ClientConnectionSettings own = Load("own");
+                Assert.Equal("h2", own.RemoteHost);
+                // Saving through the dialog kept the profile's own prefix.
+                Assert.Equal(OwnPrefix, own.LocalCygwinPrefix);
+                Assert.Equal(Stub, Load("plain").LocalCygwinPrefix);
+            });
+        }
+
+        [Fact]
         public void PropertiesEditsTheSelectionAndSavesARenamedCopy() {
             TestEnv.OnUiThread(() => {
                 TestEnv.Profiles("work", "Name=work\nRemoteHost=w\nNxDisplayNum=51\n");
@@ -160,7 +196,7 @@
         [Fact]
         public void SettingsFileOverlaysKeysAndRejectsUnknownKeysAndBadValues() {
             string path = Path.GetTempFileName();
-            ClientConnectionSettings s = new ClientConnectionSettings { Name = "n", RemoteHost = "h", NxDisplayNum = 7, Rootless = true };
+            ClientConnectionSettings s = new ClientConnectionSettings { Name = "n", RemoteHost = "h", NxDisplayNum = 7, Rootless = true, LocalCygwinPrefix = "p" };
             s.Save(path);
             ClientConnectionSettings loaded = new ClientConnectionSettings();
             loaded.Load(path);
@@ -170,6 +206,12 @@
             loaded.Load(path);
             Assert.Equal("x=y", loaded.RemoteHost);
             Assert.Equal(7, loaded.NxDisplayNum);
+            Assert.Equal("p", loaded.LocalCygwinPrefix);
+
+            File.WriteAllText(path, "LocalCygwinPrefix=q\n");
+            loaded.Load(path);
+            Assert.Equal("q", loaded.LocalCygwinPrefix);
+            Assert.Equal("x=y", loaded.RemoteHost);
 
             File.WriteAllText(path, "Colour=blue\n");
             Assert.Contains("Colour", Assert.Throws<FormatException>(() => loaded.Load(path)).Message);
